The client always talks to the address it was served from. Nobody can host the static files in one place and the backend in another, or run the client from a development host against a separate backend, without changing code.

Let a deployment name its backend through the `Backend:Address` configuration setting. Both gRPC and plain HTTP calls should go there. If the setting is missing or blank, everything must work as it does today. If the value is not an absolute http or https address without a path, query or fragment, startup should stop with a message naming the setting and the value.

The startup code passes `builder.HostEnvironment.BaseAddress` straight into `AddPelratiaClient`, and the comment above it says as much: the backend is the address the app was served from. That ties two things together that need not belong together, where the static client files live and where the services live. A deployment that wants them apart has no way to say so short of changing this call.

The registration method itself is already prepared for the split. It takes `backendAddress` as a parameter and uses it in two places, for `CreateAuthenticatedChannel` and for the `HttpClient` base address. So the gap is only in what the startup code hands over. I leave the method's signature and both registrations alone and decide the address before the call.

The natural source is the host builder's own configuration. `WebAssemblyHostBuilder.CreateDefault` reads the app's settings files, including one per environment, so a development setup can name a separate backend while production names none. I read a single key, `Backend:Address`. An alternative would be to read the configuration inside `AddPelratiaClient`, but that would make the method ignore or override the argument it is given, and any other caller, a test for example, would then depend on a configuration it never passed. Keeping the choice outside leaves the parameter honest.

The fallback matters most, because every existing deployment relies on it. A key that is absent comes back as null, and a key left blank in a settings file comes back as an empty or whitespace string. Both cases return the app address exactly as it was passed in, with no parsing or normalising on that path. This also covers an app served under a sub-path: its base address goes to the registrations unchanged, as it does now.

A configured value needs more care, since the two consumers treat addresses differently. A gRPC channel uses the scheme, host and port of its address and does not put a path in front of the method names, while `HttpClient` does resolve relative requests against the path of its base address. With a path in the setting, plain HTTP calls would go beneath it and gRPC calls would go to the root of the host. I would rather refuse such a value than let the two halves of the client drift apart quietly. The same goes for a query or a fragment, which mean nothing in a base address.

The other likely mistake is a host and port typed without a scheme. `Uri` can accept that as an absolute address by reading the host name as the scheme, so checking only that the text parses is not enough. I therefore check explicitly for http or https. An exception is right for all of these: falling back to the app's own address would hide the typo, and the first symptom would be failing calls to a server that was never meant to answer them. The message gives the key and the value, so whoever edits the setting can see what to fix. It is thrown before `builder.Build()`, so no service is created with a bad address.

Some concrete inputs show the difference. With `Backend:Address` set to `/backend`, the present lines never look at the setting and the client silently uses its own address; with the new lines startup ends in an `InvalidOperationException` that quotes `/backend`. With the setting at three spaces, the present lines use the app's address and the new lines do as well. An https address with no trailing slash is ignored today; afterwards it reaches both registrations in the form `AbsoluteUri` gives it, with the trailing slash added.

Two consequences lie outside this code. A backend on another origin has to allow cross-origin requests from the app, including the headers the gRPC calls need, and that is server setup which the client cannot do for it. Also, the shared `HttpClient` follows the backend. Its comment already says it is for calls to the backend address, but if some component uses it to load a static file of the app, that request would move too once the setting is filled in. That still has to be checked before anyone uses a separate backend, so I put the consequence in the comment there.

Several comments would become false or incomplete. The file header should mention the setting, the summary on `AddPelratiaClient` claims the backend sits at the app's own address, and the line above the call says the same. I correct each of them, and add a parameter description so it is clear that one address serves both the channel and the `HttpClient`.

The decision lives in a static method that takes two strings, so tests need neither a browser nor a host. They should pin that null, empty and whitespace values return the app address character for character, that a valid http or https address comes back with a trailing slash and without surrounding blanks, and that a relative value, a missing scheme, another scheme, a path, a query and a fragment each throw with the key and the value in the message.

@@ -3,7 +3,8 @@
  * through AddPelratiaClient, builds the host, and waits for SecurityService to finish starting
  * before it runs. All services are scoped, which in a WebAssembly app means one instance for the
  * app, so builders and managers are shared by every component. Every gRPC client resolves the same
- * GrpcChannel, created by the authentication provider's CreateAuthenticatedChannel.
+ * GrpcChannel, created by the authentication provider's CreateAuthenticatedChannel. The backend is
+ * the app's own address unless the configuration names another one under Backend:Address.
  */
 using Blazored.LocalStorage;
 using Grpc.Net.Client;
@@ -38,8 +39,12 @@
 // App replaces the element with id app; HeadOutlet renders after the head element's content.
 builder.RootComponents.Add<App>("#app");
 builder.RootComponents.Add<HeadOutlet>("head::after");
-// The backend is the address the app itself was served from.
-builder.Services.AddPelratiaClient(builder.HostEnvironment.BaseAddress);
+// The backend is the configured address or, when none is set, the address the app itself was
+// served from. An unusable setting stops the start here, before any service exists.
+var backendAddress = ServiceRegistration.ResolveBackendAddress(
+    builder.Configuration[ServiceRegistration.BackendAddressKey],
+    builder.HostEnvironment.BaseAddress);
+builder.Services.AddPelratiaClient(backendAddress);
 
 var host = builder.Build();
 // Created at start: its constructor refreshes the signed-in user's token, which the first render awaits.
@@ -52,9 +57,19 @@
     public static class ServiceRegistration
     {
         /// <summary>
+        /// Configuration key that names a backend at another address than the app's own. When it
+        /// is missing or blank, the app talks to the address it was served from.
+        /// </summary>
+        public const string BackendAddressKey = "Backend:Address";
+
+        /// <summary>
         /// Every service the components inject. The gRPC clients share one channel to the backend
-        /// at the app's own address.
+        /// at the given address.
         /// </summary>
+        /// <param name="services">The collection to register in.</param>
+        /// <param name="backendAddress">
+        /// Absolute address of the backend, used for the gRPC channel and the HttpClient alike.
+        /// </param>
         public static IServiceCollection AddPelratiaClient(this IServiceCollection services, string backendAddress)
         {
             // Provides MudBlazor's dialog and other services, including the IDialogService that
@@ -70,7 +85,8 @@
             // One channel for the scope; each gRPC client below takes it from the container
             // instead of opening its own.
             services.AddScoped(sp => ((AuthenticationProvider)sp.GetRequiredService<AuthenticationStateProvider>()).CreateAuthenticatedChannel(backendAddress));
-            // HttpClient for plain HTTP calls to the same backend address.
+            // HttpClient for plain HTTP calls to the same backend address. With a separate backend
+            // configured, relative requests go there and not to the app's own static files.
             services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(backendAddress) });
 
             services.AddScoped(sp => new AuthService.AuthServiceClient(sp.GetRequiredService<GrpcChannel>()));
@@ -140,5 +156,33 @@
             // Returns the same collection so that calls can be chained.
             return services;
         }
+
+        /// <summary>
+        /// Chooses the backend address: the configured one, or the app's own when none is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured value is not an absolute http or https address, or has more than a host
+        /// and port.
+        /// </exception>
+        public static string ResolveBackendAddress(string? configuredAddress, string appAddress)
+        {
+            if (string.IsNullOrWhiteSpace(configuredAddress))
+            {
+                return appAddress;
+            }
+
+            // A path is refused because the gRPC channel would ignore it while HttpClient would
+            // not. The scheme check also catches a host and port written without a scheme.
+            if (!Uri.TryCreate(configuredAddress.Trim(), UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                || address.PathAndQuery != "/"
+                || address.Fragment.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{BackendAddressKey} is '{configuredAddress}', but it must be an absolute http or https address without a path, query or fragment.");
+            }
+
+            return address.AbsoluteUri;
+        }
     }
 }
